Cutouts for lower body clothing can only be given on a single quality variation. When every variation of an item uses the same neck or sleeve cutout, the same path has to be repeated in each one, and a forgotten variation silently gets no cutout at all.

Let the part's own JSON carry `NeckCutout` and `SleevesCutout`, in the same form as on a variation, to serve every variation that leaves the key out. A variation's own cutout still wins, and a variation can refuse the shared one by giving the key as null, which fails to load today. Items without part-level cutouts must behave as before.

Today the two getters pick a variation and hand back whatever that variation holds. A variation only gets a cutout if its own JSON has the key, because its `ParseJson` loads `NeckCutout` and `SleevesCutout` under separate key checks. The part's `ParseJson` reads only `ArmorValues` beyond the base data, so a cutout written at part level has no effect in this class. An author with several variations sharing one shape has to repeat the path each time, and a missing key yields null with no sign of a mistake.

The part is the natural place for the shared value. Its `ParseJson` already reads one value that applies to the whole item, and the getters live on the same class, so the fallback needs nothing from callers. Putting it on the style would also be possible, but it would mean overriding how a style reads its JSON, and it would still force repetition across styles. I resolve the fallback in the getters and not while parsing: the variations are probably parsed inside the base call, before the part's own cutouts are read, and resolving late makes that order irrelevant.

The fallback needs a way out. Once a part has a neck cutout, some variation may want none, and an absent key can no longer say that. An explicit null is the obvious spelling. At present it does not work: Json.NET returns a `JValue` of type Null for such a key, which is not a C# null, so the check passes and indexing it with `Path` throws an `InvalidOperationException`. Giving null a meaning therefore takes away no input that loads today. A small shared loader treats both a missing token and a JSON null as no model, and otherwise reads `Path` exactly as before.

That means a variation has to remember whether its JSON had the key, since a null property alone cannot tell "left out" from "refused". I keep one private flag per cutout. The part's cutout is used only when the variation's property is null and the key was absent. This also covers a path for which the asset lookup returns null: the variation did name something, so the result stays null, as it is today, instead of quietly showing the part's model. If other code sets the property through its public setter, that model wins too.

Take a part whose JSON has a `NeckCutout` with `Path` "cut/neck_a", and a variation with no `NeckCutout` key. Under the present lines `GetNeckCutoutModel` returns null for it; under the new ones it returns the model loaded from "cut/neck_a". If a second variation has `Path` "cut/neck_b", both old and new code return that one's own model. If a third has `"NeckCutout": null`, parsing throws at present, and afterwards the getter returns null despite the part's cutout. When the part names no cutout, the first variation still gets null.

The part properties carry the same `ModelBodyConverter` as those on the variation, so that anything serialising a part can write them in the same way. I also have them skipped when null, so a part without shared cutouts gains no extra keys in such output. The flags are private and stay out of default serialisation. One thing still has to be checked: if some tool writes variations back to JSON, it may write null for a cutout that was merely left out, and that would now read as a refusal. Such output could not be loaded at all until now, so no working data should depend on it.

Nothing changes in how the part is built. The item table maps `upper_body_cloth` to this type, and the part instance takes the part and a style id, so I add no constructor and keep both getter signatures. The comments that say a missing key on the variation always means null become false and need new wording.

Tests should pin down, for neck and sleeves separately, the four cases: key absent with a part cutout, key absent without one, own path over the part's, and explicit null over the part's. A mixed case is worth adding, where a variation overrides the neck and inherits the sleeves, because the two flags must not influence each other.

@@ -1,8 +1,9 @@
 /*
  * Defines the lower body clothing item part. Its JSON adds armor stats per area to the base part
- * data, and each quality variation may name neck and sleeve cutout models, which are loaded from
- * asset paths. The getters pick the variation for a style and quality and return its cutouts,
- * which are null when a cutout was not given.
+ * data, and both the part and each quality variation may name neck and sleeve cutout models, which
+ * are loaded from asset paths. The getters pick the variation for a style and quality and return
+ * its cutouts. A key missing from the variation falls back to the part's cutout, if there is one;
+ * a key given as null means no cutout.
  */
 using JetBrains.Annotations;
 using Newtonsoft.Json;
@@ -18,23 +19,33 @@
     {
         public Dictionary<ArmorArea, ArmorStats> ArmorValues { get; private set; } 
 
+        // Shared cutouts for variations that leave the key out. Null when the part names none.
+        [JsonConverter(typeof (ItemBalancer.ModelBodyConverter))]
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        public Model NeckCutout { [CanBeNull] get; private set; }
+
+        [JsonConverter(typeof (ItemBalancer.ModelBodyConverter))]
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        public Model SleevesCutout { [CanBeNull] get; private set; }
+
         public override AbstractPartInstance CreateInstance(int styleIndex)
         {
             return new BodyLowerClothingPartInstance(this, styleIndex);
         }
         
         /// <summary>
-        /// Null when the chosen variation had no NeckCutout key in its JSON.
+        /// Null when the chosen variation gives NeckCutout as null, or when neither it nor the
+        /// part has a NeckCutout key in its JSON.
         /// </summary>
         [CanBeNull]
         public Model GetNeckCutoutModel(int styleIndex, int quality, int maxQuality)
         {
-            return GetVariation(styleIndex, quality, maxQuality).NeckCutout;
+            return GetVariation(styleIndex, quality, maxQuality).PickNeckCutout(NeckCutout);
         }
         [CanBeNull]
         public Model GetSleevesCutoutModel(int styleIndex, int quality, int maxQuality)
         {
-            return GetVariation(styleIndex, quality, maxQuality).SleevesCutout;
+            return GetVariation(styleIndex, quality, maxQuality).PickSleevesCutout(SleevesCutout);
         }
 
         public override void ParseJson(JToken token)
@@ -43,6 +54,10 @@
 
             // Parsed after the base data; the ArmorValues key must be present.
             ArmorValues = token["ArmorValues"].ToObject<Dictionary<ArmorArea, ArmorStats>>();
+
+            // Optional, unlike the armor values.
+            NeckCutout = LowerClothingQualityVariation.LoadCutout(token["NeckCutout"]);
+            SleevesCutout = LowerClothingQualityVariation.LoadCutout(token["SleevesCutout"]);
         }
     }
 
@@ -57,16 +72,42 @@
         [JsonConverter(typeof (ItemBalancer.ModelBodyConverter))]
         public Model SleevesCutout { [CanBeNull] get; set; }
 
+        // True when the JSON had the key, even as null; the part's cutout is then not used.
+        private bool _namesNeckCutout;
+        private bool _namesSleevesCutout;
+
+        [CanBeNull]
+        public Model PickNeckCutout([CanBeNull] Model partCutout)
+        {
+            return NeckCutout == null && !_namesNeckCutout ? partCutout : NeckCutout;
+        }
+
+        [CanBeNull]
+        public Model PickSleevesCutout([CanBeNull] Model partCutout)
+        {
+            return SleevesCutout == null && !_namesSleevesCutout ? partCutout : SleevesCutout;
+        }
+
         public override void ParseJson(JToken token)
         {
             base.ParseJson(token);
 
-            // Each cutout is loaded only when its key exists, so a variation may have either
+            // Each cutout is loaded only when its key exists, so a variation may name either
             // cutout, both or none.
-            if (token["NeckCutout"] != null)
-                NeckCutout = Assets.Get<Model>(token["NeckCutout"]["Path"].ToString());
-            if (token["SleevesCutout"] != null)
-                SleevesCutout = Assets.Get<Model>(token["SleevesCutout"]["Path"].ToString());
+            _namesNeckCutout = token["NeckCutout"] != null;
+            if (_namesNeckCutout)
+                NeckCutout = LoadCutout(token["NeckCutout"]);
+            _namesSleevesCutout = token["SleevesCutout"] != null;
+            if (_namesSleevesCutout)
+                SleevesCutout = LoadCutout(token["SleevesCutout"]);
+        }
+
+        [CanBeNull]
+        internal static Model LoadCutout([CanBeNull] JToken cutout)
+        {
+            if (cutout == null || cutout.Type == JTokenType.Null)
+                return null;
+            return Assets.Get<Model>(cutout["Path"].ToString());
         }
     }
 }
